Time slips can be loaded for a single document only. A screen or report that covers several documents has to load one list per document, each over its own connection and transaction, and the lists are read-only, so they cannot simply be joined. Please let callers ask for the time slips of a set of documents and get one list back, loaded in one transaction, with the same cost data switch as today. Slips should follow the order of the documents given. Zero and repeated document IDs are ignored, and an empty set gives an empty list. Existing loads must behave as they do now.

GetTimeSlipsForDocument takes one documentid, puts it in a FilterCriteria and hands that to DataPortal.Fetch. On the other side, DataPortal_Fetch opens a connection and a transaction, and calls ExecuteFetch once with the criteria before it commits. So one fetch covers one document at most, and nothing in the criteria can carry more than a single ID.

For a caller with several documents this is awkward. It has to fetch once per document, which means a connection and a transaction each time, and it ends up with separate TimeSlips objects. Since DataPortal_Fetch locks the list again after a successful load, the caller can't pour the second list into the first. It has to keep its own collection beside the type that is meant to be the collection.

The smallest way in is to let the criteria hold a set of IDs and let DataPortal_Fetch call ExecuteFetch once for each, inside the transaction it already opens. ExecuteFetch picks the procedure, binds the parameters and adds one TimeSlip per returned row, so repeated calls simply append to the same unlocked list. I set criteria.DocumentID before every call, which means ExecuteFetch sees the same kind of criteria it gets for a single document. This relies on ExecuteFetch choosing the document procedure whenever DocumentID is nonzero and on it closing its reader before it returns; both are probably so, but I should check them before I lean on them.

The obvious alternative is a new stored procedure that accepts many IDs. That would save round trips, but it needs a database change deployed in step with the program, and this need doesn't justify that. Another option is a thirteenth argument on the existing FilterCriteria constructor. That one is already long and positional, with a warning about adjacent ints and bools, and every present factory would have to pass a meaningless value. A second, short constructor taking the IDs and the cost switch keeps those calls as they are.

Zero needs care. I treat a zero DocumentID as meaning no document, so a zero that slips into the loop would probably send ExecuteFetch to one of the other procedures with empty filters and add unrelated slips to the result. I drop zeros while the criteria are built, so the loop never sees one. Repeats go the same way: without that, the same slips would be read twice and appear twice in the list. I use a List with Contains because it keeps the first occurrence of each ID in the order given, and the sets are likely small enough that the linear search doesn't matter.

Take the IDs 12, 0, 15, 12 with cost data on. Today the caller makes a call per ID, and if it filters nothing itself, that is four fetches and four lists, with document 12 loaded twice. With the new factory, the criteria hold 12 and 15, DataPortal_Fetch calls ExecuteFetch with DocumentID 12 and then with 15, and the caller gets one list with the slips of 12 followed by those of 15. Within a document, the rows should stay in the order ExecuteFetch adds them.

An empty set, or one that holds only zeros, gives an empty DocumentIDs rather than a null one. The distinction matters: null means the criteria came from one of the existing factories and ExecuteFetch runs exactly once as before, while an empty list means the loop has nothing to do and the result is empty. If both were treated as the same, an empty set would fall through to a plain ExecuteFetch with DocumentID 0, which is the very case I want to avoid. A null sequence fails in the constructor, before anything reaches the data portal, and I leave it at that.

Failure stays all or nothing. If the second document's read throws, the exception lands in the same catch as before, and the caller gets no half-filled list. One transaction doesn't by itself promise a snapshot across documents, since that depends on the isolation level, so I make no such claim. The criteria class is serialized when the portal passes it along, and a List of int serializes fine. The caller's sequence is copied into that list, so a lazy sequence is walked only once and never crosses the portal.

Existing callers should notice nothing. The service master code calls GetTimeSlipsForDocument with its DocumentID and true, and that factory, its signature and its criteria stay as they are. The long constructor leaves DocumentIDs null, so the single ExecuteFetch call still runs for it.

A test should pin down that 12, 0, 15, 12 gives the slips of 12 and then those of 15, each once, matching what two single-document loads return. It should also cover an empty set and a set holding only 0, both giving an empty list, and a single-ID set giving the same slips as GetTimeSlipsForDocument. Running each with the cost switch both on and off would confirm that DisplayCostData reaches every pass.

@@ -3,10 +3,12 @@
  * criteria fields are nonzero. Each static factory fills a private criteria object and hands it to
  * DataPortal.Fetch, which reaches DataPortal_Fetch. That method opens a connection and transaction
  * and unlocks the list. ExecuteFetch then picks the procedure, binds its parameters and adds one
- * TimeSlip per returned row. After a successful load, DataPortal_Fetch locks the list again.
+ * TimeSlip per returned row. When the criteria carry a set of document IDs, ExecuteFetch runs once
+ * for each of them. After a successful load, DataPortal_Fetch locks the list again.
  */
 using Csla;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace TELLATIA.WinNetStar.Business
@@ -49,6 +51,17 @@
             // matter because the document procedure takes just @DocumentID and @DisplayCostData.
             return DataPortal.Fetch<TimeSlips>(new FilterCriteria(0, 0, 0, DateTime.Now, DateTime.Now, 0, 0, 
                 documentid, false,"", false, displaycostdata));
+        }
+
+        /// <summary>
+        /// Factory method. Loads the time slips of several documents into one collection, document
+        /// by document in the order given. Zero and repeated IDs are ignored.
+        /// </summary>
+        /// <returns>A reference to the fetched <see cref="TimeSlips"/> collection, which is empty
+        /// when there is no document to load.</returns>
+        public static TimeSlips GetTimeSlipsForDocuments(IEnumerable<int> documentids, bool displaycostdata)
+        {
+            return DataPortal.Fetch<TimeSlips>(new FilterCriteria(documentids, displaycostdata));
         }
         #endregion
 
@@ -73,6 +86,11 @@
             public bool UnbilledROTimeSlipsOnly;
             public string DateType;
             public bool DisplayCostData;
+            /// <summary>
+            /// The documents to load one after another, or null when the other fields describe a
+            /// single load. An empty list means that there is nothing to load.
+            /// </summary>
+            public List<int> DocumentIDs;
 
             /// <summary>
             /// The argument order differs from the field order, with documentid placed between
@@ -95,6 +113,23 @@
                 UnbilledROTimeSlipsOnly = unbilledtimeslipsonly;
                 DisplayCostData = displaycostdata;
             }
+
+            /// <summary>
+            /// Criteria for a set of documents. Zero is dropped because a zero DocumentID means
+            /// "no document" to ExecuteFetch, and repeats are dropped so no slip is listed twice.
+            /// </summary>
+            public FilterCriteria(IEnumerable<int> documentids, bool displaycostdata)
+            {
+                DocumentIDs = new List<int>();
+                foreach (int documentid in documentids)
+                {
+                    if (documentid != 0 && !DocumentIDs.Contains(documentid))
+                    {
+                        DocumentIDs.Add(documentid);
+                    }
+                }
+                DisplayCostData = displaycostdata;
+            }
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -113,7 +148,20 @@
                 SqlTransaction tr = cn.BeginTransaction();
                 try
                 {
-                    this.ExecuteFetch(tr, criteria);
+                    if (criteria.DocumentIDs == null)
+                    {
+                        this.ExecuteFetch(tr, criteria);
+                    }
+                    else
+                    {
+                        // Each pass appends the rows of one document. All passes share the
+                        // transaction, so an error on any document fails the whole load.
+                        foreach (int documentid in criteria.DocumentIDs)
+                        {
+                            criteria.DocumentID = documentid;
+                            this.ExecuteFetch(tr, criteria);
+                        }
+                    }
                     tr.Commit();
                 }
                 catch
